The drone tilt animation does the full amount of work every frame, even when the drone is sitting still and every axis has long since settled. It keeps running SmoothDamp, the spring maths, three quaternion builds and a localRotation write, and it reads the transform position and the frame time several times per frame. Idle drones should cost close to nothing. Once the drone is still and the tilt has settled, the transform should be left alone. The motion the animation produces while moving or settling must stay visually the same.

Every frame, Update calls UpdateVelocity and then UpdateRotation. UpdateVelocity reads transform.position twice: once for the difference and once to store it as the previous position. It reads Time.deltaTime for the zero check and again for the division. It always runs InverseTransformDirection and the short SmoothDamp overload, and that overload fetches the frame time once more inside. UpdateRotation steps three springs, and each StepSpring reads Time.deltaTime twice. It then builds three AngleAxis quaternions, multiplies four quaternions and assigns transform.localRotation. Each of those transform and Time property accesses crosses into native code. The localRotation assignment is the costly part, because it marks the transform and everything under it as changed.

None of this ever stops. A drone hovering in place has a raw velocity of exactly zero. SmoothDamp only approaches zero asymptotically, so the smoothed velocity never gets there. The semi-implicit Euler spring also decays without ever landing exactly on its target. So even a motionless drone rewrites its rotation every frame with a value that differs only in the last few bits. With many drones in a scene, that is steady transform churn for nothing.

The first fix is cheap and does not change behaviour. Update reads Time.deltaTime once and passes it down to UpdateVelocity, UpdateRotation and StepSpring. UpdateVelocity reads transform.position once into a local. SmoothDamp gets the long overload with Mathf.Infinity as maxSpeed and the cached deltaTime. Those are exactly the values the short overload would use, so the result is identical.

The zero-delta guard moves up into Update and skips both steps. Before, a zero-deltaTime frame returned early from UpdateVelocity, and UpdateRotation still ran. With a deltaTime of zero the spring's angularVelocity and currentAngle are unchanged, so it only rewrote the same rotation. Skipping that frame gives the same pose. The previous position stays at the last real frame, as the old comment said, and that comment moves with the check.

The real saving needs a rest state the code can actually reach. I considered comparing the freshly computed rotation with the last one written and skipping the write when they are close. That still does all the maths every frame and only saves the write. It also needs a tolerance on quaternions. Snapping the underlying state is cleaner, because the state then stops changing entirely and every stage can notice that cheaply.

So there are three snaps. In UpdateVelocity, when the displacement is exactly zero in all three components, the raw velocity is zero. I compare the components with == 0f rather than using Vector3's == operator, because that operator is approximate and would quietly treat very small real motion as standing still. In that case InverseTransformDirection is skipped, since a zero vector is zero in any space. If both _smoothedVelocity and _velocitySmoothRef also have a squared magnitude below 0.000001, which is 0.001 units per second, both are set to exactly zero and SmoothDamp is skipped. Any real movement gives a nonzero displacement and takes the normal path, so motion is untouched.

In StepSpring, an axis whose angularVelocity is exactly 0 and whose currentAngle equals the target returns false straight away. Integrating from that state would compute zero acceleration and change nothing, so the early return gives the same numbers. After integrating, if the angle is within 0.001 degrees of the target and the angular velocity is below 0.01 degrees per second, both are snapped: the angle to the target and the angular velocity to zero. StepSpring then returns true for that frame, so the snapped pose is written once.

Take an example with spring 12, damping 3, deltaTime 0.02, target 0, currentAngle 0.0005 and angularVelocity 0.004. The acceleration is -12 × 0.0005 - 3 × 0.004 = -0.018. The angular velocity becomes 0.004 - 0.00036 = 0.00364, and the angle becomes 0.0005 + 0.0000728 = 0.0005728. Today the axis keeps those values and creeps on. With the thresholds, both values fall inside, so the axis snaps to 0 and 0. From the next frame it returns false without doing any arithmetic. The jump is a fraction of a thousandth of a degree, which nobody can see.

The existing worked example in the StepSpring comment still holds. Angle 0 toward target 10 gives acceleration 120, angular velocity 2.4 and angle 0.048. That is nowhere near either threshold, so the snap does not touch it. Underdamped overshoot near a turning point also survives. At the peak of a swing the angular velocity is small, but the angle is still far from the target, so both conditions must hold and they do not.

UpdateRotation ORs the three StepSpring results with the non-short-circuit | operator, so every axis is still stepped each frame. It returns before building quaternions when nothing changed and a rotation has already been applied once. The _rotationApplied flag makes sure the very first Update writes the rotation even though every axis starts at rest at zero. That keeps the current first-frame result of the initial rotation times identity. StepSpring keeps its ref parameter and its private, static form. Only its parameters and return type change, and nothing outside this class calls it.

There is one behaviour change a caller could notice. Today the component overwrites localRotation every frame. If something else rotates this transform, the change lasts at most one frame. After this change, while the drone is idle and settled, the component leaves localRotation alone, so an outside write sticks until the drone moves again. The task asks for exactly that, and the header comment should say so. Setting currentAngle or angularVelocity on an axis from code still works. A nonzero angular velocity, or an angle away from the target, fails the early-return check, so the spring integrates and the rotation is written.

Constant-speed flight does not settle into a false rest. Frame-time jitter keeps the finite-difference velocity from repeating exactly, so the target moves slightly every frame. StepSpring then keeps returning true and the rotation keeps updating. The velocity shortcut only triggers when the position is truly unchanged.

Some comments have to be corrected. The file header gains a sentence about the idle shortcut. The new constants get doc comments with their units. The StepSpring summary mentions the return value and the snap. The angularVelocity field's doc says that both spring fields are snapped once within the thresholds.

The test that creates a GameObject named "Drone" and adds this component still compiles, because every public member is unchanged. A test should check several things. A freshly added component writes its initial rotation on the first frame. A stationary object ends up with a _smoothedVelocity of exactly zero and all three axes at angle 0 and angular velocity 0 after enough frames. While settled, a rotation set from outside is left in place. Moving the object again resumes tilting. Finally, a step taken from angle 0 toward target 10 with deltaTime 0.02 still gives 0.048.

@@ -4,6 +4,8 @@
  * maps chosen velocity components to per-axis target angles, moves each axis toward its target
  * with a spring-damper, and applies the result on top of the rotation captured in Start. Spring
  * state lives inside each AxisSettings, so the three axes swing independently.
+ * Once the object stands still and every axis has settled, the velocity and springs snap to rest
+ * and the transform is left untouched until something moves again.
  */
 using UnityEngine;
 
@@ -40,6 +42,22 @@
         /// Internal state that SmoothDamp carries between calls.
         /// </summary>
         private Vector3 _velocitySmoothRef;
+        /// <summary>
+        /// Whether localRotation has been written at least once; the first frame always writes.
+        /// </summary>
+        private bool _rotationApplied;
+
+        /// <summary>
+        /// Below these thresholds an axis counts as resting on its target and is snapped there.
+        /// The angle is in degrees, the angular velocity in degrees per second.
+        /// </summary>
+        private const float RestAngleThreshold           = 0.001f;
+        private const float RestAngularVelocityThreshold = 0.01f;
+        /// <summary>
+        /// Squared magnitude (units per second) below which a stationary object's smoothed
+        /// velocity and SmoothDamp state are snapped to zero.
+        /// </summary>
+        private const float RestVelocitySqrThreshold     = 0.000001f;
 
         // -------------------------------------------------------
         // Unity callbacks
@@ -55,32 +73,60 @@
 
         void Update()
         {
-            UpdateVelocity();
-            UpdateRotation();
+            // Time.deltaTime is read once per frame and handed down instead of being fetched in
+            // every step. Frames with no elapsed time, such as when time scale is zero, would
+            // divide by zero and could not move the springs either, so they are skipped whole;
+            // the stored position then stays at the last real frame.
+            var deltaTime = Time.deltaTime;
+            if (deltaTime == 0f) return;
+
+            UpdateVelocity(deltaTime);
+            UpdateRotation(deltaTime);
         }
 
         // -------------------------------------------------------
         // Velocity
         // -------------------------------------------------------
 
-        private void UpdateVelocity()
-        {
-            // Frames with no elapsed time, such as when time scale is zero, would divide by zero;
-            // the stored position then stays at the last real frame.
-            if (Time.deltaTime == 0f) return;
-
-            // Velocity is expressed in local space so the object feels
-            // correct relative to its own forward direction.
-            var rawVelocity = transform.InverseTransformDirection(
-                (transform.position - _previousPosition) / Time.deltaTime
-            );
-            _previousPosition = transform.position;
-
+        private void UpdateVelocity(float deltaTime)
+        {
+            // transform.position crosses into native code on every access, so it is read once.
+            var position     = transform.position;
+            var displacement = position - _previousPosition;
+            _previousPosition = position;
+
+            Vector3 rawVelocity;
+            if (displacement.x == 0f && displacement.y == 0f && displacement.z == 0f)
+            {
+                // Standing still. Once the smoothed velocity and the SmoothDamp state have decayed
+                // below the rest threshold they are snapped to zero and SmoothDamp is skipped.
+                if (_smoothedVelocity.sqrMagnitude < RestVelocitySqrThreshold &&
+                    _velocitySmoothRef.sqrMagnitude < RestVelocitySqrThreshold)
+                {
+                    _smoothedVelocity  = Vector3.zero;
+                    _velocitySmoothRef = Vector3.zero;
+                    return;
+                }
+
+                // A zero vector is zero in any space, so the direction transform is skipped.
+                rawVelocity = Vector3.zero;
+            }
+            else
+            {
+                // Velocity is expressed in local space so the object feels
+                // correct relative to its own forward direction.
+                rawVelocity = transform.InverseTransformDirection(displacement / deltaTime);
+            }
+
+            // Mathf.Infinity and deltaTime are what the short overload uses, which would read
+            // Time.deltaTime again internally.
             _smoothedVelocity = Vector3.SmoothDamp(
                 _smoothedVelocity,
                 rawVelocity,
                 ref _velocitySmoothRef,
-                velocitySmoothTime
+                velocitySmoothTime,
+                Mathf.Infinity,
+                deltaTime
             );
         }
 
@@ -88,13 +134,17 @@
         // Rotation
         // -------------------------------------------------------
 
-        private void UpdateRotation()
+        private void UpdateRotation(float deltaTime)
         {
             // Targets come from this frame's smoothed velocity, so UpdateVelocity has to run
-            // first, as Update does.
-            StepSpring(ref xAxis, ComputeTargetAngle(xAxis));
-            StepSpring(ref yAxis, ComputeTargetAngle(yAxis));
-            StepSpring(ref zAxis, ComputeTargetAngle(zAxis));
+            // first, as Update does. The non-short-circuit | makes every axis step each frame.
+            var changed = StepSpring(ref xAxis, ComputeTargetAngle(xAxis), deltaTime)
+                        | StepSpring(ref yAxis, ComputeTargetAngle(yAxis), deltaTime)
+                        | StepSpring(ref zAxis, ComputeTargetAngle(zAxis), deltaTime);
+
+            // Writing localRotation marks the transform and its children as changed, so it is
+            // skipped while every axis rests on its target and the last written rotation holds.
+            if (!changed && _rotationApplied) return;
 
             var qX = Quaternion.AngleAxis(xAxis.currentAngle, Vector3.right);
             var qY = Quaternion.AngleAxis(yAxis.currentAngle, Vector3.up);
@@ -102,6 +152,7 @@
 
             // Intrinsic Tait–Bryan (X → Y → Z), right-to-left in practice.
             transform.localRotation = _initialLocalRotation * qX * qY * qZ;
+            _rotationApplied = true;
         }
 
         /// <summary>
@@ -128,17 +179,35 @@
             return Mathf.Clamp(source * axis.multiplier, -axis.maxAngle, axis.maxAngle);
         }
 
-        /// <summary>Steps a spring-damper inline: updates currentAngle and angularVelocity toward targetAngle.</summary>
-        private static void StepSpring(ref AxisSettings axis, float targetAngle)
-        {
+        /// <summary>
+        /// Steps a spring-damper inline: updates currentAngle and angularVelocity toward targetAngle.
+        /// Returns false when the axis already rested exactly on its target and nothing changed.
+        /// </summary>
+        private static bool StepSpring(ref AxisSettings axis, float targetAngle, float deltaTime)
+        {
+            // Resting exactly on target: integrating would give zero acceleration and move nothing.
+            if (axis.angularVelocity == 0f && axis.currentAngle == targetAngle)
+                return false;
+
             // Semi-implicit Euler: angular velocity is updated first and the angle uses the new
             // value. With spring 12, damping 3, angle 0, target 10, no angular velocity and
             // deltaTime 0.02, acceleration is 120, angular velocity 2.4 and the angle 0.048.
             // Default damping is below 2 * sqrt(12), about 6.9, so the axes overshoot.
             var acceleration   = -axis.spring * (axis.currentAngle - targetAngle)
                                  - axis.damping * axis.angularVelocity;
-            axis.angularVelocity += acceleration * Time.deltaTime;
-            axis.currentAngle    += axis.angularVelocity * Time.deltaTime;
+            axis.angularVelocity += acceleration * deltaTime;
+            axis.currentAngle    += axis.angularVelocity * deltaTime;
+
+            // The spring only approaches its target asymptotically; once both the offset and the
+            // angular velocity are imperceptible, snap to rest so later frames can skip the work.
+            if (Mathf.Abs(axis.currentAngle - targetAngle) < RestAngleThreshold &&
+                Mathf.Abs(axis.angularVelocity) < RestAngularVelocityThreshold)
+            {
+                axis.currentAngle    = targetAngle;
+                axis.angularVelocity = 0f;
+            }
+
+            return true;
         }
 
         // -------------------------------------------------------
@@ -185,6 +254,7 @@
             [HideInInspector] public float currentAngle;
             /// <summary>
             /// Persists between frames; currentAngle is the angle UpdateRotation actually applies.
+            /// Both are snapped to the target and zero once they fall within the rest thresholds.
             /// </summary>
             [HideInInspector] public float angularVelocity;
         }
